When the detail array is copied into the data set, whether a row is new is tracked in a by-reference flag kept beside the row, and the row lookup is handed key values the navigator already holds in its own properties. Simplify this so the row itself answers the question and the key has one source. The staged inserts and updates must stay exactly the same.

FillDataSetWithArray needs two answers for each array item: which DataRow to write to, and whether that row still has to be added to the table. Today RowToSetValuesFromArray returns the first and delivers the second through refIsAddedRow. The flag is set to false when RowIsAddedRow is declared, set to false again inside the lookup, and set to true only when Find returns null. That is three assignments for one fact, and the DataRow already carries it: a row fresh from NewRow has RowState Detached until it is added, and a row returned by Find belongs to the table, so it is never Detached.

The arguments are redundant in the same way. The call passes ConsecutivoCompania, ConsecutivoPlanilla and ConsecutivoRenglon, which are the navigator's own properties, to a method of the same object, and that method copies them one by one into an array of three. I prefer to have the lookup read the properties directly, because SetDataSetWithValues is called with no row values and so probably writes from those same properties. Searching and writing then share one source for the key. The cost is an ordering requirement: the properties must be set before the lookup. The loop does that already, and I state it in a summary on the method. Returning null and creating the row in the caller would also remove the flag, but it would move the NewRow step into a loop body that is already busy, so I keep find-or-create together.

Take company 1, worksheet 5 and the item at index 0, whose line is 1. The key is 1, 5, 1 under both versions. If the table lacks it, the present code turns the flag true, fills the row with Insertar and adds it; the new code gets a Detached row and takes the same branch. If the table holds that key in an untouched row, the flag stays false today; with the new test the state is Unchanged, so control reaches RecordWasModifiedByCurrentUser as before, and Actualizar runs only if that returns true.

The state has to be tested before Rows.Add, since adding the row changes it from Detached to Added. The condition sits ahead of both the write and the add, so that holds. A row added earlier but not yet saved is in state Added, not Detached, so filling a second time finds it and does not add it twice. The key order stays company, worksheet, line, as Find requires, and a table without a primary key still makes Find throw.

The method is private, so its shorter signature affects no other class. clsRar23Nav calls FillDataSetWithArray with its array and worksheet consecutive, and that signature does not move. A test should fill an empty keyed table and expect every row in state Added, repeat the call and expect the same row count, then accept the changes, alter one amount and expect only that row to be Modified.

@@ -412,8 +412,6 @@
             ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
             for (int mRowIndex = 0; mRowIndex < valArray.GetLength(0); mRowIndex++)
             {
-                bool RowIsAddedRow
-                     = false;
                 ConsecutivoPlanilla = valConsecutivoPlanilla;
                 // Both the line consecutive and the row number come from the item's position, so
                 // index 0 becomes 1. The array's own key and row number fields are ignored. Table
@@ -427,8 +425,8 @@
                 // A new row gets every column, key included, and is then added to the table. An
                 // existing row is rewritten, without its key columns, only when a field differs,
                 // so unchanged items leave no pending change.
-                mDataRow = RowToSetValuesFromArray(ref RowIsAddedRow, ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
-                if (RowIsAddedRow)
+                mDataRow = RowToSetValuesFromArray();
+                if (mDataRow.RowState == DataRowState.Detached)
                 {
                     SetDataSetWithValues(eAccionSR.Insertar);
                     mDataSet.Tables[0].Rows.Add(mDataRow);
@@ -438,23 +436,19 @@
             }
         }
 
-        private DataRow RowToSetValuesFromArray(ref bool refIsAddedRow, int valConsecutivoCompania, int valConsecutivoPlanilla, int valConsecutivoRenglon)
+        /// <summary>
+        /// Searches by the three key properties, so they must hold the item's key before the call.
+        /// When no row matches, a new row is returned in state Detached, which tells the caller to
+        /// add it to the table.
+        /// </summary>
+        private DataRow RowToSetValuesFromArray()
         {
             // The key values must follow the order of the DataTable's primary key columns, which
             // is company, worksheet and line.
-            object[] DataRowKey = new Object[3];
-            DataRowKey[0] = valConsecutivoCompania;
-            DataRowKey[1] = valConsecutivoPlanilla;
-            DataRowKey[2] = valConsecutivoRenglon;
-            refIsAddedRow = false;
-            // When no row matches, a detached new row is returned and refIsAddedRow tells the
-            // caller to add it to the table.
+            object[] DataRowKey = new Object[] { ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon };
             DataRow ConsecRow = mDataSet.Tables[0].Rows.Find(DataRowKey);
             if (ConsecRow == null)
-            {
                 ConsecRow = mDataSet.Tables[0].NewRow();
-                refIsAddedRow = true;
-            }
             return ConsecRow;
         }
 
